The delivery templates admin page lists every template of the selected portal in one grid, and each row carries its own drop-down. For a portal with many templates the page becomes long and heavy, and it is hard to work through. Show at most twenty templates at a time, with numbered links and jumps to the first and last page. Admins should stay on their page after changing a template's drop-down or deleting a template, fall back one page when they delete the only template on it, and start at the first page after switching portals. Portals with twenty or fewer should look as they do now.

BindGrid takes whatever DeliveryTemplateManager.GetByPortal returns for the selected portal, hands it to GridView1 and binds it. Nothing in that method limits what is shown, so the grid gets one row per template. Each row also holds a RadComboBox, since drpPortals_SelectedIndexChanged gets its sender as one and climbs from it to a GridViewRow. A combo per row costs far more markup and view state than a line of text, so the page grows quickly with the number of templates.

The need is therefore paging, and GridView already has it built in. It can slice a bound collection, draw a pager row and remember the current page across postbacks. What it does not do, when the data source is assigned in code as it is here, is move to another page by itself. It raises PageIndexChanging and expects the page to set PageIndex and bind again. That handler is the core of the work; the rest is making the existing actions behave sensibly once only part of the list is on screen.

I set paging up from OnInit, beside the access flags that are already assigned there. By the time the page's own OnInit runs, the grid exists, and the event handler has to be attached on every request before postback events are raised. Keeping the settings and the handler together in code also means that paging cannot be switched on without something to answer the page links. The grid's markup needs no change for this.

I considered fetching only one page of templates from the business layer. The GetByPortal call here takes the selected portal and a flag passed as false, with nothing for an offset or a count, so that route means new work in the manager and probably in the data access below it. The weight I can see comes from rendering a combo per row, not from reading the list. Letting the grid cut its page from the full list deals with that and leaves the query alone. The cost is that the whole list is still read on every bind, which I accept for an admin screen.

Take a portal with 45 templates. Today BindGrid produces 45 rows and 45 combos. With a page size of 20 the first page has 20 rows, the second 20 and the third 5, and the pager shows three numbered links. For a portal with 12 templates, today's result is 12 rows; afterwards it is still 12 rows, and because there is only one page the grid draws no pager. Small portals therefore see no difference.

Deleting needs some care. confirmButton_Clicked rebinds only when Delete returns true, and I keep that rule. With 41 templates the third page holds a single row and PageIndex is 2. If that template is deleted, 40 remain and the third page no longer exists. Before binding, I check whether the grid held exactly one row and is beyond the first page, and if so lower PageIndex by one. Here it goes from 2 to 1, and the admin sees templates 21 to 40. On any fuller page the index stays put and the remaining rows close up.

That check relies on Rows still describing the grid as it was before the delete, which holds because nothing rebinds between the call to Delete and the check. When the only template of a portal is deleted, PageIndex is 0, so the condition is false and the grid is bound to an empty list exactly as today. A failed delete reaches neither the check nor the rebind, so the admin stays where they were. GridView, as far as I know, also falls back to the last page if its index is past the end, which would cover another admin deleting several templates meanwhile, but I prefer to state the ordinary case openly rather than lean on that.

The combo handler looks like a trap at first, because it finds the template through GridView1.DataKeys[row.RowIndex]. With paging, DataKeys holds only the keys of the rows on the current page, and RowIndex also counts from the top of that page, so the two still agree. The third row of the second page has RowIndex 2, and DataKeys[2] is the key of the 23rd template, which is right. DataItemIndex would be 22 there and would run past the 20 keys. The lookup stays as it is, but I put a comment beside it, since swapping in the other index is an easy mistake to make later.

After DeliveryTemplateManager.Select the handler calls BindGrid, which does not touch PageIndex, so the admin remains on the page being worked on. Switching portals is the opposite case. If someone is on the third page of one portal and picks another, keeping the index would open the new list in the middle or at its end. PortalSelector1_SelectionChanged therefore sets PageIndex to 0 before it binds.

I considered having BindGrid itself reset or take a page number, but it is the shared step behind all of these actions, and the page's load code calls BindGrid() without arguments. Keeping its signature and having it bind whatever page is current means that call goes on working: on a first visit the index is 0 unless something sets it otherwise, so the first page appears. Each action that needs a different page sets it before binding.

One thing still has to be checked. Slicing in the grid requires a data source that can report its count; a bare enumerable makes GridView throw when paging is on. GetByPortal probably returns an entity collection, which would satisfy this, but its return type should be confirmed before this goes live.

Tests should pin the boundaries. With 20 templates there is one page and no pager; with 21 there are two pages, the second holding one row. Deleting that row should land on the first page with 20 rows, while deleting one of several rows on a later page should keep the index. Changing a combo on the second page should pass the id of that page's template to Select, not the one at the same position on the first page. Switching portals from a later page should show the new portal's first page.

@@ -15,6 +15,11 @@
         protected WebControls_PortalSelector PortalSelector1;
         protected GridView GridView1;
         protected WebControls_AdminFooter AdminFooter1;
+
+        /// <summary>
+        /// number of delivery templates shown on one page of the grid
+        /// </summary>
+        private const int TemplatesPerPage = 20;
 
         protected global::ProfileCommon Profile
         {
@@ -46,6 +51,24 @@
 
             this.AllowHosts = true;
             this.AllowPortalAdmins = true;
+
+            this.InitPaging();
+        }
+
+        /// <summary>
+        /// let the grid show the templates page by page
+        /// </summary>
+        private void InitPaging()
+        {
+            this.GridView1.AllowPaging = true;
+            this.GridView1.PageSize = TemplatesPerPage;
+
+            // Numbered links plus jumps to the first and the last page. The grid leaves the
+            // pager out when all templates fit on one page.
+            this.GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+
+            // The grid is bound by hand in BindGrid, so it does not change pages on its own.
+            this.GridView1.PageIndexChanging += new GridViewPageEventHandler(this.GridView1_PageIndexChanging);
         }
 
         /// <summary>
@@ -62,6 +85,8 @@
 
             if (result)
             {
+                // must run before the rebind, while the grid still holds the old rows
+                this.LeaveEmptiedPage();
 
                 this.BindGrid();
 
@@ -75,9 +100,34 @@
         protected void BindGrid()
         {
             // Lists the selected portal's delivery templates. The second argument is passed as
-            // false.
+            // false. The full list is handed over and the grid cuts its current page out of it;
+            // callers that want another page set PageIndex first.
             this.GridView1.DataSource = DeliveryTemplateManager.GetByPortal(this.PortalSelector1.Selected, false);
             this.GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Event is fired when another page of the grid is picked in the pager
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            this.GridView1.PageIndex = e.NewPageIndex;
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// go back one page when the deleted template was the only one on the current page
+        /// </summary>
+        private void LeaveEmptiedPage()
+        {
+            // Rows still holds the rows as they were before the delete. On the first page there
+            // is nothing to go back to, and the grid is simply bound empty.
+            if (this.GridView1.Rows.Count == 1 && this.GridView1.PageIndex > 0)
+            {
+                this.GridView1.PageIndex = this.GridView1.PageIndex - 1;
+            }
         }
 
 
@@ -92,6 +142,8 @@
             RadComboBox rcb = (RadComboBox)sender;
 
             //get the id of the row we are dealing with
+            //RowIndex and DataKeys both count from the top of the current page, so they match on
+            //every page. DataItemIndex counts through the whole list and must not be used here.
             GridViewRow row = (GridViewRow)rcb.Parent.Parent;
             DataKey dataKey = GridView1.DataKeys[row.RowIndex];
 
@@ -99,7 +151,7 @@
             // must be GUID strings.
             DeliveryTemplateManager.Select(new Guid(dataKey.Values[0].ToString()), new Guid(rcb.SelectedItem.Value));
 
-            //rebind data
+            //rebind data, PageIndex is left alone so that the grid stays on the current page
             BindGrid();
         }
 
@@ -108,6 +160,9 @@
         /// </summary>
         public void PortalSelector1_SelectionChanged(object sender, Web.Controls.SelectionChangedEventArgs e)
         {
+            // The page number belongs to the previous portal's list, so the new list starts at
+            // its first page.
+            this.GridView1.PageIndex = 0;
             this.BindGrid();
         }
 
